The color picker does redundant bookkeeping for a picked color: it keeps its own copy of each screen sample beside the view model's, and searches the history twice when a known color is confirmed. Simplify both so the code is easier to follow, with picking and history behaving as today.

Two steps in handling a picked color do more than they need to. The sampled color is written into the field `_currentColor`, which starts as white, and is copied straight from there into `viewModel.Color`. The field suggests that the control has color state of its own, although the value only has to survive from one statement to the next. On confirmation, the handler asks the history whether it contains `vm.Color` and then calls `Remove`, which has to find the same entry again.

For the sample, a local passed to `Capture` is enough, and the white default goes away with the field. I spell out the local's type as `System.Windows.Media.Color`, the type the field has, so the call binds exactly as it does now. The control is created with a `ColorPickerViewModel` as its `DataContext`, so the view model is the natural owner of the color. The field is private, so any other reader would have to be in this class; I expect none, and a build will confirm it.

For the history, I rely on `Remove` leaving a collection alone when the item is absent. That is how the standard collections behave, and `ColorPickerHistory` is probably one of them, though its type still has to be checked. Merely inserting without removing would not do, because a repeated color would then appear twice. I hold the collection in a local but keep reading `vm.Color` at each call, as the handler does today, in case a change to the history feeds back into the selected color.

With a history of red, blue and a confirmed blue, the present lines find blue, remove it and insert it, giving blue, red; the new lines give the same with one search fewer. Confirming green gives green, red, blue both ways: today the check skips the removal, afterwards the removal finds nothing. A test should pin down those two orders, plus confirming into an empty history.

@@ -19,7 +19,6 @@
 	/// </summary>
 	public partial class ColorPickerControl : ResizableUserControl
 	{
-		private System.Windows.Media.Color _currentColor = System.Windows.Media.Colors.White;
 		private bool _capturing;
 		private Thread _previewThread;
 
@@ -32,14 +31,12 @@
 		{
 			if (DataContext is not ColorPickerViewModel vm) return;
 
+			var history = vm.UserSettings.ColorPickerHistory;
+
 			// Removing any existing entry before inserting at index 0 keeps each color once in the
-			// history, with the latest choice first.
-			if (vm.UserSettings.ColorPickerHistory.Contains(vm.Color))
-			{
-				vm.UserSettings.ColorPickerHistory.Remove(vm.Color);
-			}
-
-			vm.UserSettings.ColorPickerHistory.Insert(0, vm.Color);
+			// history, with the latest choice first. Remove does nothing for a new color.
+			history.Remove(vm.Color);
+			history.Insert(0, vm.Color);
 		}
 
 		private void RefreshPreview()
@@ -58,11 +55,11 @@
 						_capturing = false;
 						return;
 					}
-					// Capture returns the preview image and writes the sampled color through the
-					// out parameter into the shared field.
-					CapturePreview.Source = TLS.Classes.ScreenCapture.Capture(out _currentColor);
+					// Capture returns the preview image and hands back the sampled color through
+					// the out parameter. Only the view model keeps that color.
+					CapturePreview.Source = TLS.Classes.ScreenCapture.Capture(out System.Windows.Media.Color sampledColor);
 					if (DataContext is not ColorPickerViewModel viewModel) return;
-					viewModel.Color = _currentColor;
+					viewModel.Color = sampledColor;
 				});
 			}
 		}
